When the operations of an assay rule change while the wizard is open, the rows shown for that rule can end up in a different order from the rule itself. A new operation always appears at the bottom, even if the rule holds it further up, and operations that change places keep their old rows. The last row carries the buttons and has its conjunction reset, so a wrong order makes these act on the wrong operation. The rows should always follow the rule's own order after such a change, and rows that are already in place should stay untouched.

The list of rows starts out in the rule's order, because it is built that way at construction. After that the order is no longer looked after. The comment on mAssayRuleOperationContainers says so openly: rows that ManageAddedOrRemovedAssayRuleOperations creates later are appended at the end and not inserted at the operation's position. The code agrees, since a new row goes in with a plain AssayRuleOperationContainers.Add, and the method ends once the surplus rows have been taken out. Nothing compares the sequence of the rows with the sequence of the rule's operations.

This would be a cosmetic flaw if position meant nothing, but the last row is special. ManageAssayRuleOperationButtons makes the buttons visible on AssayRuleOperationContainers.Last() and assigns ConjunctionType.NONE to that same row. The comment there says that the setter calls the controller if the value differs and then reports the operation as the last actual target rule. So a wrong last row is more than a display error: it can push a wrong conjunction to the controller for an operation that sits in the middle of the rule. The page's view model also takes Last().AssayRuleOperation when it removes a target rule from an assay rule, so the wrong operation would be removed as well.

Take a rule with operations A and B, shown as rows A, B, and suppose the rule becomes A, X, B. Under the present code X is appended and the rows read A, B, X. The buttons appear on X, X gets ConjunctionType.NONE although B follows it in the rule, and a removal through the last row hits X instead of B. With the new step, A is found at index 0 and stays, X is found at index 2 and moves to index 1, and B is then at index 2 where it belongs. The rows read A, X, B, and the last row is B.

A second case involves no new operation at all. If the rule goes from A, B to B, A, there is nothing to add and nothing to drop, so the present code leaves the rows as A, B. With the new step B is found at index 1 and moves to index 0, after which A sits at index 1 and needs no move. Inserting new rows at the right index would not help here, which is one reason why I prefer a separate ordering step to a smarter insertion.

The other reason is timing. New rows are added before the surplus ones are removed, so at the moment of adding, the list may still hold rows for operations that the rule no longer has. An index counted in the rule would not be a reliable index in the list then. Ordering after the removal avoids that, because by then only rows for the rule's current operations should be left. Clearing the list and rebuilding it would also give the right order, but it would throw away row objects that the view is probably bound to, along with whatever state they carry. Moving existing rows keeps them.

The ordering itself can be a short private method, ArrangeAssayRuleOperationContainers. It walks the rule's operations, keeps a position up to which the rows are settled, and searches for the matching row from that position onwards. A row found further down is moved up with ObservableCollection's own Move, and a row already in place is left alone. An unchanged order therefore raises no collection notification. The usual case of an operation added at the end costs only the comparison, and the existing Add remains the only change to the list.

Starting the search at the settled position matters for more than speed. If two operations compared equal, a search from the top would find the first row again and drag it downwards. Searching only the unsettled part gives each operation its own row. The position advances only when a row is found, so the target of a move always lies before its source and inside the list. With an empty rule or an empty list the loops do nothing.

For the comparison I use Equals on the row's AssayRuleOperation. Contains on an ordinary collection uses Equals too, so this should agree with how the reconciling code decides whether an operation already has a row. Whether AssayRuleOperation overrides Equals still has to be checked, but the method works with either meaning.

The comments have to follow. The one on the list field describes appending as the final state and would become false, so it should now say that the rule's order is restored. At the Add it is worth saying that the place at the end is only temporary. In the button method I want it written down that resetting the last row's conjunction depends on the order. The visible difference for callers is that ManageAddedOrRemovedAssayRuleOperations, which is public, may now also move rows, and bound views receive move notifications for that.

A test should build a container for a rule with A and B, put X between them, report "AssayRuleOperations" through RaisePropertyChanged, and check that the rows read A, X, B with buttons only on B. A second should swap two operations and check that the same row objects come back in the new order. A third should append an operation and assert that no move notification is raised. It is also worth combining a removal with an insertion in one change, because that is where a stale index would show. Whether the controller places operations anywhere but the end today still has to be checked; the tests can change the rule directly.

@@ -39,9 +39,10 @@
         private readonly ITargetDetectionWizardController ControllerWizard;
 
         /// <summary>
-        /// One row per operation, built in the rule's order at construction; rows added later by
-        /// ManageAddedOrRemovedAssayRuleOperations are appended at the end rather than inserted at
-        /// the operation's position.
+        /// One row per operation, in the rule's order. The rows are built that way at construction,
+        /// and ManageAddedOrRemovedAssayRuleOperations restores the order whenever the operations
+        /// of the rule have changed. The last row is treated as the rule's last operation, so the
+        /// order is more than a matter of display.
         /// </summary>
         private readonly ObservableCollection<AssayRuleOperationContainer> mAssayRuleOperationContainers;
 
@@ -225,6 +226,35 @@
                 newContainer.UpdateValidation();
                 newContainer.ApplicableTargetRules = ControllerWizard.GetApplicableTargetRules(mAssayRule);
                 AssayRuleOperationContainers.Add(newContainer);
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows into the order of the rule's operations. Existing rows are moved, never
+        /// recreated, and rows which are already in place are not touched.
+        /// </summary>
+        private void ArrangeAssayRuleOperationContainers()
+        {
+            // All rows before this position are settled.
+            var position = 0;
+
+            foreach (var assayRuleOp in AssayRule.AssayRuleOperations)
+            {
+                // Only the unsettled rows are searched, so a row is never used for two operations
+                // and a move always goes towards the top.
+                for (var index = position; index < AssayRuleOperationContainers.Count; index++)
+                {
+                    if (AssayRuleOperationContainers[index].AssayRuleOperation.Equals(assayRuleOp))
+                    {
+                        if (index != position)
+                        {
+                            AssayRuleOperationContainers.Move(index, position);
+                        }
+
+                        position++;
+                        break;
+                    }
+                }
             }
         }
 
@@ -297,6 +327,9 @@
                         {
                             ApplicableTargetRules = ControllerWizard.GetApplicableTargetRules(AssayRule)
                         };
+                    // The end of the list is only a temporary place: rows of removed operations
+                    // may still be present here, so the final position is settled after they are
+                    // gone.
                     AssayRuleOperationContainers.Add(newAssayRuleOpContainer);
                 }
             }
@@ -319,6 +352,10 @@
             {
                 AssayRuleOperationContainers.Remove(assayRuleOp);
             }
+
+            // Operations can be added in the middle of the rule or change places without any being
+            // added or removed, so the order is checked every time.
+            ArrangeAssayRuleOperationContainers();
         }
 
         /// <summary>
@@ -340,7 +377,8 @@
                 AssayRuleOperationContainers.Last().ButtonsVisible = true;
                 // Goes through the row's ConjunctionType setter, which calls the controller only
                 // if the value differs and then reports the operation as the last actual target
-                // rule.
+                // rule. This is only correct while the rows are in the rule's order; otherwise the
+                // conjunction of an operation in the middle of the rule would be reset.
                 mAssayRuleOperationContainers.Last().ConjunctionType = ConjunctionType.NONE;
             }
 
